The pen constructor turns its arguments into native values with bare numeric tricks. The dash style is cast straight to an integer and passed to GDI, and a comment has to warn that this only works where the numbers happen to match. The color is rebuilt by hand from shifted bytes, mixing `+` and `|`. Both conversions should be explicit and readable, so nobody has to check the enum numbering against the Windows headers. Only Solid, Dash, Dot, DashDot and DashDotDot should be accepted. Custom, and any value outside the enumeration, should throw the existing InvalidOperationException before the width is checked. Colors and the other styles must draw exactly as they do today.

Today the constructor stores its three arguments and then rejects `DashStyle.Custom` with an InvalidOperationException. It rejects a non-positive width with an ArgumentOutOfRangeException. Finally it calls `Module1.CreatePen((int)style, width, color.R + ((uint)color.B << 16 | (uint)color.G << 8))`. The comment above that call admits the weakness: the DashStyle value goes straight through as the GDI pen style, "so only styles whose numbers match in both systems draw as intended." Correctness therefore rests on a numbering coincidence that the code never states. A reader has to open two sets of documentation to confirm it.

The coincidence does hold for the five styles that matter. Solid, Dash, Dot, DashDot and DashDotDot are 0 to 4 in the .NET enumeration, and PS_SOLID to PS_DASHDOTDOT are 0 to 4 in GDI. Custom is 5 in .NET, which is why it is filtered out: 5 is PS_NULL in GDI and would give an invisible pen. A value outside the enumeration, such as `(DashStyle)6`, is not filtered at all. It reaches CreatePen as 6, which GDI reads as PS_INSIDEFRAME. That is not something a caller could have meant by a dash style.

The color expression is the second awkward spot. It adds a byte to an OR of two shifted values. That is arithmetically right because the bit ranges do not overlap, but it is hard to read and easy to break if someone reorders it. System.Drawing already has `ColorTranslator.ToWin32`, and the file already imports that namespace. It returns exactly R | G << 8 | B << 16 with alpha dropped, which is the COLORREF layout the comment describes. For R=0, G=0, B=255 both forms give 0xFF0000. For `Color.Red` both give 0x0000FF. `Color.Blue` with the Dot style gives style 2 and color 0xFF0000 under both the current and the new lines. The return value is an int, and CreatePen currently receives a uint from the shifted expression. I cast the result to uint so the argument type stays the same.

For the style, I want an explicit translation instead of a cast. A private static method with a switch over DashStyle will return named GDI constants. Those are PS_SOLID, PS_DASH, PS_DOT, PS_DASHDOT and PS_DASHDOTDOT, declared next to the fields with their wingdi.h values. I considered keeping the cast and adding an `Enum.IsDefined` check. That would still hide the mapping and still depend on matching numbers. The switch states the correspondence in one place, and the numbering comment is no longer needed.

The default branch of the switch takes over the job of the Custom check. It throws the same `System.InvalidOperationException` with the same message, "invalid pen style for unmanaged pens". It also catches undefined enum values. That second part is a small, deliberate change in behaviour: `(DashStyle)6` now throws instead of quietly producing an inside-frame pen. I think that is the honest result for a style the pen cannot represent, and the task calls it out.

Order of validation matters. Today Custom is rejected before the width is looked at, so `new UnmanagedPen(DashStyle.Custom, 0, ...)` throws InvalidOperationException, not ArgumentOutOfRangeException. To keep that, I call the translation exactly where the Custom check stands now and keep its result in a local `gdiStyle`. Only then does the existing width check run. CreatePen then receives `gdiStyle` instead of `(int)style`. The fields are still assigned first, so that comment stays true. Known callers pass Solid, Dash and Dot with widths 1 and 2, plus Custom and width 0 in the negative tests. For all of these the result and the exception type are unchanged.

The documentation needs to follow. The parameter note "must be common to Windows GDI and .NET" describes the old numeric coupling. It should instead list the accepted styles. I also document the two exceptions the constructor can throw, since the style rule now has a precise meaning worth stating. The comment that introduced the Custom check is reworded, because the rejection now also covers undefined values and happens inside the translation. The COLORREF comment keeps its example but credits the conversion to ColorTranslator.

I leave the Dispose methods, TearDown and the handle field alone. They concern releasing the native pen, not building it. Changing them here would mix two purposes and could affect how callers that use `using` see disposal.

A test should pin down several things. The existing tests must still pass: Custom throws InvalidOperationException, and Solid with width 0 throws ArgumentOutOfRangeException. A new case should check that Custom with width 0 still reports InvalidOperationException, which fixes the validation order. Another should check that `(DashStyle)6` now throws InvalidOperationException. Each of the five supported styles should still construct a pen whose `DashStyle`, `Width` and `Color` properties return the arguments. Checking the COLORREF value directly would need access to the native pen, so the color equivalence rests on the ToWin32 definition matching the old expression bit for bit.

No new import is needed, since ColorTranslator lives in System.Drawing and DashStyle in System.Drawing.Drawing2D, both already imported. The switch returns an int, which is what `(int)style` passed before. The new constants are private, and the helper is private and static, so no public surface changes.

@@ -14,9 +14,13 @@
         /// <summary>
         /// Creates a pen inside the paint callback context.
         /// </summary>
-        /// <param name="style">Style of the stroke (must be common to Windows GDI and .NET).</param>
+        /// <param name="style">Style of the stroke (Solid, Dash, Dot, DashDot or DashDotDot).</param>
         /// <param name="width">Width in pixels.</param>
         /// <param name="color">Color of the pen.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="style"/> has no Windows GDI pen style (Custom or an undefined value).
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> is not positive.</exception>
         unsafe public UnmanagedPen(DashStyle style, int width, Color color)
         {
             // The values are stored before validation, so the properties reflect the arguments
@@ -24,17 +28,40 @@
             style_ = style;
             width_ = width;
             color_ = color;
-            // Custom dash patterns have no GDI pen style, so they are rejected here.
-            if (DashStyle.Custom == style_)
-                throw (new System.InvalidOperationException("invalid pen style for unmanaged pens"));
+            // Custom dash patterns (and values outside the enumeration) have no GDI pen style,
+            // so they are rejected here, before the width is checked.
+            int gdiStyle = ToGdiPenStyle(style_);
             // Zero and negative widths are rejected here, before any native pen is created.
             if (width <= 0)
                 throw (new global::System.ArgumentOutOfRangeException("width", "must be > 0"));
-            // This builds a COLORREF (0x00BBGGRR) with alpha dropped. For example, R=0, G=0, B=255
-            // gives 0xFF0000.
-            // The DashStyle value is cast straight to the GDI pen style, so only styles whose
-            // numbers match in both systems draw as intended.
-            handle_ = Module1.CreatePen((int)style, width, color.R + ((uint)color.B << 16 | (uint)color.G << 8)); // Windows GDI function
+            // ColorTranslator.ToWin32 builds a COLORREF (0x00BBGGRR) with alpha dropped. For example,
+            // R=0, G=0, B=255 gives 0xFF0000.
+            handle_ = Module1.CreatePen(gdiStyle, width, (uint)ColorTranslator.ToWin32(color)); // Windows GDI function
+        }
+
+        /// <summary>
+        /// Translates a .NET dash style into the matching Windows GDI pen style.
+        /// </summary>
+        /// <param name="style">Dash style requested by the caller.</param>
+        /// <returns>The GDI pen style for <paramref name="style"/>.</returns>
+        private static int ToGdiPenStyle(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Solid:
+                    return PS_SOLID;
+                case DashStyle.Dash:
+                    return PS_DASH;
+                case DashStyle.Dot:
+                    return PS_DOT;
+                case DashStyle.DashDot:
+                    return PS_DASHDOT;
+                case DashStyle.DashDotDot:
+                    return PS_DASHDOTDOT;
+                default:
+                    // Custom dash patterns and undefined values have no GDI pen style.
+                    throw (new System.InvalidOperationException("invalid pen style for unmanaged pens"));
+            }
         }
 
         unsafe private void TearDown()
@@ -81,6 +108,13 @@
             System.GC.SuppressFinalize(this);
         }
 
+        // Windows GDI pen styles (wingdi.h).
+        private const int PS_SOLID = 0;
+        private const int PS_DASH = 1;
+        private const int PS_DOT = 2;
+        private const int PS_DASHDOT = 3;
+        private const int PS_DASHDOTDOT = 4;
+
         private DashStyle style_;
         private int width_;
         private System.Drawing.Color color_;
